Every operation in SignalStatusList (validation, PER encoding, PER decoding, XER encoding and XER decoding) repeats the same five-argument call that tags a failing element's error with its index as "[n]" and "#n" and with the element type name. These copies must be kept in step by hand, and any slip would make error context differ between operations for the same element. The per-element error context should be defined once for the class. The context text, exception types and rethrow behaviour must stay exactly as they are today.

Each method that validates, encodes or decodes the list wraps its per-element work in a try/catch. The catch calls Asn1Exception.AppendContext with the exception, string.Format("[{0}]", index), "SignalStatus", "#" + index.ToString() and "SignalStatus" again, then does a bare throw. This shows up five times: in Validate with i, in EncodePer, DecodePer and EncodeXer with item0, and in DecodeXer with Count. The copies differ only in the index expression and in the alignment of their continuation lines. The shape of the context is the same everywhere, and nothing ties the copies together.

That matters because the context strings are what a user of the error message sees. If one copy ever changes its format, or names the type differently, the same bad element would be described one way when it fails during Validate and another way when it fails during EncodePer. Today all five agree. I want them to agree because only one definition exists.

I plan a private static helper, AppendItemContext(Exception sx, int index), that makes the exact same AppendContext call. Each catch then becomes a single call followed by the existing bare throw. The throw stays in the catch block instead of moving into the helper. A bare throw only keeps the original stack trace when it runs inside the catch, and the comment in Validate about that behaviour stays true. I move the remark about the index appearing as both "[i]" and "#i" onto the helper, because that is now where the format lives.

I also considered folding the list-level AppendContext(sx, "", "SignalStatusList", null, "SignalStatusList") calls into a second helper. Those calls are already one line each, so that would add indirection without cutting much. The DecodeXer outer catch also filters on Asn1Exception rather than Exception, which I do not want to blur. The element-level repetition is the real bulk, so I limit the change to that.

I need to watch the index argument. Validate passes i, the PER methods and EncodeXer pass item0, and DecodeXer passes Count. For DecodeXer, the comment above the catch explains that Count is the number of items already added, and that a failure at EndTag therefore reports the next index. The helper takes an int and formats it the same way, so that quirk survives. For DecodePer, item0 restarts at 0 in each fragment, so the reported index is relative to the fragment, as it is now. The helper takes Exception, which matches what each inner catch holds, and AppendContext is already called with a plain Exception in those places, so the call compiles as before.

As an example, take a list of three elements where the element at position 2 fails its own Validate. Today the exception gets context "[2]", "SignalStatus", "#2", "SignalStatus" and then "", "SignalStatusList", null, "SignalStatusList" from the outer catch, and it is rethrown. With the helper, the same four strings go to the same AppendContext in the same order, followed by the same outer context. In XER decoding, if the second item fails inside DecodeType after one item was added, Count is 1, so both the current and the new code add "[1]" and "#1".

Nothing outside the class changes. Validate, EncodePer, DecodePer, EncodeXer and DecodeXer keep their signatures, so SignalStatusMessage still calls status.Validate(), status.EncodePer(enc), __status.DecodePer(dec) and the XER methods as it does now. The helper is private and static, so it does not touch the public surface or the CollectionDataContract serialization.

A test should make an element fail in each operation and check that the appended context holds "[n]" and "#n" with the expected n. That covers Validate with a bad element at a known position, EncodePer with an element whose encoding throws, and DecodeXer with a malformed second item, where the expected index is Count at the time of failure. The test should also confirm that the rethrown exception is the same instance with its original stack trace.

@@ -62,6 +62,17 @@
       }
 
       //-----------------------------------------------------------------------
+      private static void AppendItemContext(Exception sx, int index)
+      {
+        // The index is added as both "[index]" and "#index", together with the element type name.
+        Asn1Exception.AppendContext(sx
+                                               , string.Format("[{0}]", index)
+                                               , "SignalStatus"
+                                               , "#" + index.ToString()
+                                               , "SignalStatus");
+      }
+
+      //-----------------------------------------------------------------------
       public void Validate()
       {
         try
@@ -76,13 +87,8 @@
             }
             catch (Exception sx)
             {
-              // The index is added as both "[i]" and "#i", and the bare throw then rethrows the
-              // same exception with its original stack trace.
-              Asn1Exception.AppendContext(sx
-                                                     , string.Format("[{0}]", i)
-                                                     , "SignalStatus"
-                                                     , "#" + i.ToString()
-                                                     , "SignalStatus");
+              // The bare throw rethrows the same exception with its original stack trace.
+              AppendItemContext(sx, i);
               throw;
             }
           }
@@ -156,11 +162,7 @@
             }
             catch (Exception sx)
             {
-              Asn1Exception.AppendContext(sx
-                                                     , string.Format("[{0}]", item0)
-                                                     , "SignalStatus"
-                                                     , "#" + item0.ToString()
-                                                     , "SignalStatus");
+              AppendItemContext(sx, item0);
               throw;
             }
           }
@@ -193,11 +195,7 @@
                 }
                 catch (Exception sx)
                 {
-                  Asn1Exception.AppendContext(sx
-                                                         , string.Format("[{0}]", item0)
-                                                         , "SignalStatus"
-                                                         , "#" + item0.ToString()
-                                                         , "SignalStatus");
+                  AppendItemContext(sx, item0);
                   throw;
                 }
               }
@@ -229,11 +227,7 @@
             }
             catch (Exception sx)
             {
-              Asn1Exception.AppendContext(sx
-                                                     , string.Format("[{0}]", item0)
-                                                     , "SignalStatus"
-                                                     , "#" + item0.ToString()
-                                                     , "SignalStatus");
+              AppendItemContext(sx, item0);
               throw;
             }
           }
@@ -268,11 +262,7 @@
           {
             // Count is the number of items already added; since Add runs before EndTag, a failure
             // at EndTag reports the next index.
-            Asn1Exception.AppendContext(sx
-                                                   , string.Format("[{0}]", Count)
-                                                   , "SignalStatus"
-                                                   , "#" + Count.ToString()
-                                                   , "SignalStatus");
+            AppendItemContext(sx, Count);
             throw;
           }
           if (!decodeContentOnly)
